The wizard asks whether to retry the download whenever it closes with unsaved write-error edits, whatever the reason for the close. During a Windows shutdown, a task-manager close, an owner form closing or an application exit, this puts up a modal question. Answering Yes cancels the shutdown and starts writing to the drive. Only closes the user starts should offer the retry. Forced closes should go through without a prompt.

Today OnFormClosing looks only at WriteErrorPage.HasEdits. If it is set, a MessageBox asks the confirm-close question, with Yes as the default button. Answering Yes sets e.Cancel to true and calls TryStartDownload. The FormClosingEventArgs also carries CloseReason, but the handler never reads it. So a close that does not come from the user gets the same treatment as one that does. If Windows is shutting down, the wizard blocks on a modal box. If the answer is Yes, or the default button is accepted, the shutdown is cancelled and a download to the drive begins. An Application.Exit call or a closing owner form would also leave the dialog refusing to close. That is the wrong outcome for a tool that writes parameters into a drive.

The fix is to offer the retry only when the close is interactive. CloseReason.UserClosing covers the title-bar close and Close() calls from the wizard's own buttons. CloseReason.None is what a modal form probably reports when it closes through its DialogResult. AdcSettingsForm shows the wizard inside a using block, so it is most likely shown modally. Every other reason skips the prompt: WindowsShutDown, TaskManagerClosing, FormOwnerClosing, MdiFormClosing and ApplicationExitCall. Those closes then fall through to the existing path, which clears every page's Dirty flag and calls base.OnFormClosing. The edits are dropped, which is exactly what happens today when the user answers No.

I keep the test in a small private static method that switches on the reason, rather than writing a long boolean expression inside the if. That way the list of reasons that count as interactive sits in one named place, with its own comment explaining why forced closes must not start a write. I considered the opposite approach: prompting but ignoring a Yes during shutdown. That still blocks the shutdown on a modal box, so the question itself has to be skipped. The summary comment on OnFormClosing currently says a Yes always cancels the close, which will no longer be true, so it needs rewording.

Two examples. First, a Windows shutdown with HasEdits true: today the box appears, and Yes sets e.Cancel and starts a download. After the fix, no box appears, the Dirty flags are cleared and base closing runs. Second, a user clicking the title-bar close with HasEdits true: the reason is UserClosing, so the prompt and the retry behave exactly as now. With HasEdits false nothing changes for any reason, because the HasEdits check still runs first. Nothing a caller reads changes either. TryStartDownload, FinishSuccessful and the page properties stay as they are.

A test should raise a close with a forced reason, such as WindowsShutDown, while WriteErrorPage.HasEdits is true. It should then check that e.Cancel stays false and that CurrentPage does not switch to DownloadPage. It should also check that a forced close with HasEdits false behaves as before.

@@ -119,12 +119,14 @@
         }
 
         /// <summary>
-        /// With unsaved write-error edits, answering Yes cancels the close and retries the download
-        /// instead. Otherwise every page's Dirty flag is cleared before base closing runs.
+        /// With unsaved write-error edits and a close the user started, answering Yes cancels the
+        /// close and retries the download instead. A close forced from outside the wizard (Windows
+        /// shutdown, task manager, owner form, application exit) never prompts and drops the edits.
+        /// Otherwise every page's Dirty flag is cleared before base closing runs.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (WriteErrorPage.HasEdits)
+            if (WriteErrorPage.HasEdits && CanOfferRetry(e.CloseReason))
             {
                 DialogResult result = MessageBox.Show(Resources.ConfirmClose_Edit, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 if (result == DialogResult.Yes)
@@ -139,6 +141,23 @@
                 wizPage.Dirty = false;
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Only closes that come from the user, through the wizard or its title bar or a dialog
+        /// result, may be turned into a retry. Closes forced from outside the wizard must not be
+        /// held up by a prompt or start a write to the drive.
+        /// </summary>
+        private static bool CanOfferRetry(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.UserClosing:
+                case CloseReason.None:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
